Starting a production search while an earlier one is still running does nothing. The second request is dropped, and the report fills with rows for the old date range while the screen shows the new one. The grouped list should always end up matching the most recent search, and results already out of date should never appear. Anyone waiting on a search should get control back only when the latest one is done, or has failed. If a search fails, the groups already on screen should stay as they were. A single search should give the same groups as today.

The trouble starts at the top of LoadProductionDetails. The method checks IsLoading and returns at once when the flag is set. That keeps two loads from filling the same list together, which is a sound aim, but it treats the second call as if it carried no information. It does carry some: it is made because something has changed since the first call, most often the dates.

The query text is built from DateFrom and DateTo before the database call is awaited. From then on the running load is tied to the values it read at the start. If the user picks another range while the rows are on their way and searches again, the second call returns immediately, the first one finishes, and the list is filled for the range the user has just left. Nothing signals this, because the dropped call completes like a successful one.

Take a concrete case. DateFrom and DateTo are both 2024-01-01 and a search starts, so the range is '2024-01-01 00:00:00' to '2024-01-01 23:59:59'. Before the rows arrive, both dates become 2024-02-01 and the search is run again. Under the present lines IsLoading is true, the second call returns, and the list ends with the January groups under February dates. It stays that way until somebody searches once more.

This matters beyond the screen. The report code elsewhere in the program loops over GroupByProductionList, so whatever the list holds is what gets printed. A caller that awaits the second call and then reads the list is misled as well: its await completes while the first query is still out, and it sees whatever was there before.

The smallest remedy would be to delete the guard and let loads overlap. That is worse. Two queries can return in either order, so the older one could land last and win. I want to keep one load at a time and make a call that arrives meanwhile count.

So I keep IsLoading and add a counter, _loadRequests, which every call raises. The work moves into RunLoads, which notes the counter before each pass and compares it after the rows are back. If the number has moved, the pass is out of date: its groups are thrown away and the loop starts again, reading the dates afresh. If it has not moved, the groups are shown and the loop ends. In the example the first pass notes 1, the second search raises the counter to 2, the January rows are discarded, and the next pass notes 2 and queries '2024-02-01 00:00:00' to '2024-02-01 23:59:59'. Only the February groups reach the list.

For an ordinary single search the counter goes from 0 to 1, the pass notes 1, finds 1 afterwards and shows its groups. There is one query, as now. Three quick searches during one slow query do not cost three more queries either: the counter ends at 4, and one further pass notes 4 and serves them all. I prefer a counter to comparing the dates themselves, because a repeated search with the same range may be asking for rows that were saved in between, and that request deserves a fresh query too.

The second caller also needs something meaningful to await. LoadProductionDetails therefore keeps the running load in _activeLoad and awaits it whether it started that load or joined it. Both callers get control back once the newest request has been served. The public signature does not change, so existing awaits compile as they do now. The visible difference is one of timing: a call that used to return at once now waits, and the first caller may wait for a second query.

Discarding an outdated pass cleanly means the list must not be touched until the pass is known to be current. Today the list is cleared as soon as the rows are back, and groups are added to it one by one while the rows are read. I split that into three steps: FetchProductionRows runs the query, BuildGroups turns the rows into a local list, and ShowGroups clears the bound list, adds the finished groups and refreshes each one. The refresh still happens only after everything has been added, and the rows keep their order by production_id, so the grouping rule is the same.

That split has a consequence I want to keep. If converting a row throws at present, the list has already been cleared and is left partly filled. With the groups built on the side, an exception leaves the earlier groups where they are. A failing query already leaves the list alone, since the clearing comes after it, so both kinds of failure now behave alike.

Failure combined with a newer request needs a decision. If the January query throws after the February search has been asked for, letting the exception escape would lose the newer request, which is the very fault I am fixing. The catch in RunLoads therefore has a filter: it only applies when the counter has moved, and then the loop goes round again. When the failing pass is the current one, the filter does not match and the exception reaches the awaiting callers. A joined caller now sees that exception too, where it used to return quietly; that is right, because its search did fail.

I also checked for a gap in which a request could slip through. Between the last comparison of the counter and IsLoading being cleared in the finally block there is no await, so on a single UI thread no call can get in between. The counter and the flag are plain fields, just as the flag is today. This relies on calls coming from one thread, which is probably how the view model is used; the present guard makes the same assumption.

_activeLoad starts as Task.CompletedTask rather than null, so a call that arrives during a load's synchronous stretch has something to await, and its request is still picked up by the loop. The dates are read at the start of each pass, not at the moment of the call. If they change again without a new search while a further pass is pending, that pass uses the values then in the properties, which is also what the user sees on screen.

A test should hold back the first query, change both dates, call LoadProductionDetails again and then release it. It should pin down that the list holds only groups for the second range, that the first range's groups never appear in it, and that neither task completes before the second query does. Another should make the first query throw while a newer request is waiting, and expect the newer results. A third should make the only query throw and expect the old groups intact and a following search to work, which proves the flag is cleared. The database call is static, so faking it probably needs some seam that still has to be checked.

@@ -2,7 +2,9 @@
  * Loads production records in a date range from the preproduction table and groups them by
  * production id for a report. It also copies batch details onto a separate production list.
  * LoadProductionDetails fetches rows ordered by production id, starts a new group each time the id
- * changes, adds one entry per row, and then refreshes each group. LoadBatchDetails reads the
+ * changes, adds one entry per row, and then refreshes each group. A call made while a load is
+ * running makes that load query again, so the groups shown always belong to the latest call.
+ * LoadBatchDetails reads the
  * batches for the given ids and writes each batch's number, id and dates onto the matching
  * ProductionList entries and their item lists. AgentList offers the staff agents with an "All"
  * entry first, and LoadAgentList reloads them and notifies bindings.
@@ -86,14 +88,70 @@
     /// </summary>
     public ICommand SearchProductionCommand => new RelayCommand(async _ => await LoadProductionDetails());
     private bool IsLoading = false;
+    // Raised by every call to LoadProductionDetails. A pass whose noted number no longer matches
+    // has been overtaken by a newer call.
+    private int _loadRequests = 0;
+    // The load that is running, or the last one that ran.
+    private Task _activeLoad = Task.CompletedTask;
+
+    /// <summary>
+    /// Loads the groups for the current dates. Only one load runs at a time: a call made while one
+    /// is running joins it, and the load then queries again with the dates as they are by then.
+    /// The returned task completes once the latest call has been served.
+    /// </summary>
     public async Task LoadProductionDetails()
     {
-        // A call made while a load is running returns at once; the finally block clears the flag
-        // afterwards.
-        if (IsLoading) return;
+        _loadRequests++;
+        if (!IsLoading)
+        {
+            _activeLoad = RunLoads();
+        }
+        await _activeLoad;
+    }
+
+    /// <summary>
+    /// Repeats the query until no newer call has come in during it, and shows only the groups of
+    /// that last pass.
+    /// </summary>
+    private async Task RunLoads()
+    {
         IsLoading = true;
         try
         {
+            int served;
+            do
+            {
+                served = _loadRequests;
+                List<ProductionGroupedMd> groups;
+                try
+                {
+                    groups = BuildGroups(await FetchProductionRows());
+                }
+                catch (Exception) when (served != _loadRequests)
+                {
+                    // The failed pass was out of date anyway, and the newer call still has to be
+                    // served. A failure of the latest pass is not caught here.
+                    continue;
+                }
+
+                // Groups of an overtaken pass are dropped without touching the list.
+                if (served == _loadRequests)
+                {
+                    ShowGroups(groups);
+                }
+            } while (served != _loadRequests);
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the rows for the dates and the HideDisabled setting as they are when it is called.
+    /// </summary>
+    private async Task<DataTable> FetchProductionRows()
+    {
         // The range runs from the first second of DateFrom's day to the last second of DateTo's
         // day, ignoring the time parts. With both set to the same day, that whole day is covered.
         var query = $" WHERE (`date` BETWEEN '{DateFrom.ToString("yyyy-MM-dd")} 00:00:00' AND '{DateTo.ToString("yyyy-MM-dd")} 23:59:59') ";
@@ -102,14 +160,22 @@
         // Fields are read from the moredetails JSON column. A missing totalBp or AdditionalCost
         // reads as 0 and a missing BatchNo as empty text. Ordering by production_id keeps each
         // production's rows together, which the grouping below needs.
-        var _sqldt = await PelbeVanDb.MySQLSelectAdaAsync($"SELECT `production_id`, `QuantityPre`, `id`, `date`,`ItemNamePre`, `ItemIDPre`, `status`, " +
+        return await PelbeVanDb.MySQLSelectAdaAsync($"SELECT `production_id`, `QuantityPre`, `id`, `date`,`ItemNamePre`, `ItemIDPre`, `status`, " +
                                            $"COALESCE(`moredetails`->>'$.totalBp',0) AS 'total_bp'," +
                                            $"COALESCE(`moredetails`->>'$.AdditionalCost',0) AS 'additional_cost'," +
                                            $"COALESCE(`moredetails`->>'$.BatchNo','') AS 'BatchNo'," +
                                            $"COALESCE(`moredetails`->>'$.mfg') AS 'mfg'," +
                                            $"COALESCE(`moredetails`->>'$.exp') AS 'exp'" +
                                            $"  FROM preproduction {query}{hideDisabledLine} ORDER BY `production_id`");
-        GroupByProductionList.Clear();
+    }
+
+    /// <summary>
+    /// Turns rows ordered by production id into groups. The groups are built apart from
+    /// GroupByProductionList, so an overtaken or failed pass leaves that list as it was.
+    /// </summary>
+    private static List<ProductionGroupedMd> BuildGroups(DataTable _sqldt)
+    {
+        var groups = new List<ProductionGroupedMd>();
         // Holds the id of the last group started, so contiguous rows with the same id share one
         // group.
         string currentProdId = string.Empty;
@@ -127,12 +193,12 @@
                     ProductionId = prodId,
                     IsDisabled= row["status"].ToString() == "Disable" ? true : false
                 };
-                GroupByProductionList.Add(newGroup);
+                groups.Add(newGroup);
             }
 
             // The group for prodId was either just created or started by an earlier row, so this
             // lookup finds it.
-            var matchingGroup = GroupByProductionList.FirstOrDefault(x => x.ProductionId == prodId);
+            var matchingGroup = groups.FirstOrDefault(x => x.ProductionId == prodId);
             if (matchingGroup != null)
             {
                 double qty = ZendeRixHelper.ToDouble(row["QuantityPre"].ToString() ?? "0");
@@ -153,15 +219,23 @@
                 });
             }
         }
-        // Each group refreshes only after all rows have been added.
+        return groups;
+    }
+
+    /// <summary>
+    /// Replaces the content of GroupByProductionList with the given finished groups.
+    /// </summary>
+    private void ShowGroups(List<ProductionGroupedMd> groups)
+    {
+        GroupByProductionList.Clear();
+        foreach (var item in groups)
+        {
+            GroupByProductionList.Add(item);
+        }
+        // Each group refreshes only after all groups have been added.
         foreach (var item in GroupByProductionList)
         {
             item.RefereshUI();
-        }
-        }
-        finally
-        {
-            IsLoading = false;
         }
     }
     public async Task LoadBatchDetails(List<string> ProductionIdList)
